Tearing the very easy pattern set down is not safe today. DestroyGameObjects always aims at the current last child. Object.Destroy does not take effect until the end of the frame, so a second call in the same frame destroys nothing new but still returns true. A caller that loops until it returns false never stops.

The pools also keep their references to destroyed copies, so getPattern can still hand those out. Each call should remove a different child, and a destroyed copy should never be handed out again.

DestroyGameObjects reads the child count into tmp. If it is above zero, it passes the last child to Object.Destroy and returns true. The existing comment already says that Destroy only takes effect at the end of the frame, so repeated calls within one frame target the same child. That is more than a quirk. Every one of those calls returns true, so a caller that runs the method in a loop until it returns false will spin forever inside one frame. DestroyPatterns is the caller. It probably calls the method once per frame today, but the method's contract should not depend on that.

The second half of the problem is in the pools. Each copy made in Awake is parented to this object, so DestroyGameObjects takes the copies out one by one from the end of the child list. The arrays patternNum_1 to patternNum_14 still hold references to them afterwards. getPatternNum_n wraps its index and returns whatever sits in the slot, so after teardown getPattern can push a destroyed GameObject into its result. The caller then probably touches its transform and gets a MissingReferenceException.

The fix for the first half is to detach the child before destroying it. Setting child.parent to null drops the child count straight away. The next call in the same frame then sees tmp one lower and reaches the next child. Once the children run out, it returns false as it should. tmp still holds the count as read before anything is destroyed, so that public field keeps its meaning. The return values only change for repeated calls within one frame, and there the old answers were misleading. Detaching keeps the world position, and the object disappears at the end of the frame just as it did before, so nothing visible changes.

I also considered Object.DestroyImmediate, which would make the count drop on its own. It is discouraged at runtime. It would also destroy an object that something else may still be holding during this frame, and it would change the timing that callers rely on. Detaching keeps the deferred destroy and fixes only the counting.

For the second half, the destroyed copy must stop being a candidate. There are two parts to that. DestroyGameObjects clears every pool slot that refers to the child it is about to destroy. That matters within the same frame, because until the frame ends Unity's equality still reports the object as alive. A small forgetPiece helper walks all fourteen pools and sets matching slots to null. It gets the pools from allPools, which gathers the fourteen arrays in the order of the getters. The second part is in the getters: they skip any slot that compares equal to null. Unity's overloaded equality already reports destroyed objects as null, so this also covers copies destroyed by some other route, once their frame has ended.

The fourteen getters are copies of one another, and each would need the same skip loop. I am moving that logic into one takeFromPool helper that takes the pool and the index field by ref. Each getter then becomes a single return. The getters keep their names, signatures and virtual modifier, because getPattern calls them and other code may override or call them.

takeFromPool makes at most pool.Length tries. On each try it wraps the index to zero if it has reached the end, reads the slot and moves the index on. It returns the first slot that holds a live piece. When every slot is alive, the first try always succeeds, and the order of checks matches the old getters exactly: wrap first, then read index and increment. The sequence of pieces is therefore unchanged for a pool that has not been touched.

Take a two-slot pool such as patternNum_2 that holds a copy and its template. Suppose the copy has been destroyed and the index is 0. Today the first call returns the destroyed copy and the next returns the template, alternating forever. With the new lines, the first call skips slot 0, returns the template from slot 1 and leaves the index at 2. The next call wraps to 0, skips the cleared slot and returns the template again. The template is probably a scene object that is not a child of this object, so it survives teardown and the pool keeps working with one piece.

If a pool has no live slot at all, which can happen when its template was also a child, takeFromPool returns null. The caller then gets null where today it gets a destroyed reference, which Unity already treats as equal to null. That is no worse than today.

I thought about going further and rerolling in getPattern when the drawn pool comes back empty. That needs a way to check whether any pool is still alive; otherwise the recursion could never end. It would also reshape the branch chain for a case that probably only arises after a full teardown. So I am amending the comment about the result being one piece and its width to say when the piece can be null, and leaving the drawing logic alone.

Now the detaching. Suppose the object holds three children and a caller calls DestroyGameObjects four times within one frame. Today every call reads tmp as 3, targets child 2 and returns true. Only that one child goes at the end of the frame, and a loop on the return value never ends. With the new lines, the calls read tmp as 3, 2, 1 and 0. They detach and destroy children 2, 1 and 0 in turn and clear their pool slots, and the fourth call returns false.

forgetPiece compares every slot of every pool with the piece. Clearing a slot that was already null does no harm, because the piece is a live child and never equals null at that moment. A template that happens to be a child is cleared like a copy, which is right, since it is being destroyed too.

The class summary says every pool ends with its template in the last slot. That stays true after Awake, but I am adding a sentence saying that teardown clears slots and that the pools skip cleared ones. The comment in the first getter about the wrap check moves into takeFromPool, since that is where the check now lives. The comment in DestroyGameObjects that describes repeated calls targeting the same child becomes false, so it is rewritten to describe the detach.

A test should call DestroyGameObjects repeatedly within one frame and check three things. Each call removes a different child. The calls return false once the children are gone. tmp equals the count before each call. After teardown, each getter should return only live pieces, or the template alone for two-slot pools. With nothing destroyed, getPatternNum_1 should keep cycling through its three slots in order, starting from slot 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Unlike InitGameObjects in the other pattern sets, Awake here makes every copy at once. Each pool
-/// ends with its template in the last slot.
+/// ends with its template in the last slot. DestroyGameObjects clears the slot of every piece it
+/// removes, and the pools pass over slots whose piece is cleared or destroyed.
 /// </summary>
 [System.Serializable]
 public class GamePatternsVeryEasy : MonoBehaviour
@@ -311,7 +312,8 @@
 				}else if(num == 13){
 					result.Push(getPatternNum_14());
 				}
-				// The result is always one piece followed by its width.
+				// The result is always one piece followed by its width. The piece is null only when
+				// every slot of the drawn pool has been destroyed.
 				result.Push(patternWidthArray[num]);
 				pattern = result;
 			} else{
@@ -322,115 +324,113 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands out the next slot of a pool that still holds a piece. The wrap check comes before the
+	/// read, so the index is in range when read. Slots whose piece was cleared or destroyed are
+	/// passed over; null comes back only when no slot of the pool holds a piece. With every slot
+	/// alive, a two-slot pool alternates between its copy and its template.
+	/// </summary>
+	GameObject takeFromPool (GameObject[] pool, ref int index){
+		for (int tries = 0; tries < pool.Length; tries++){
+			if (index >= pool.Length){
+				index = 0;
+			}
+			GameObject piece = pool[index++];
+			if (piece != null){
+				return piece;
+			}
+		}
+		return null;
+	}
+	
 	public virtual GameObject getPatternNum_1 (){
-		// The wrap check comes before the read, so the index is in range when read. A two-slot
-		// pool alternates between its copy and its template.
-		if (selectPatternNum_1_index >= patternNum_1.Length){
-			selectPatternNum_1_index = 0;
-		}
-		return patternNum_1[selectPatternNum_1_index++];
+		return takeFromPool(patternNum_1, ref selectPatternNum_1_index);
 	}
 	
 	public virtual GameObject getPatternNum_2 (){
-		if (selectPatternNum_2_index >= patternNum_2.Length){
-			selectPatternNum_2_index = 0;
-		}
-		return patternNum_2[selectPatternNum_2_index++];
+		return takeFromPool(patternNum_2, ref selectPatternNum_2_index);
 	}
 	
 	public virtual GameObject getPatternNum_3 (){
-		if (selectPatternNum_3_index >= patternNum_3.Length){
-			selectPatternNum_3_index = 0;
-		}
-		return patternNum_3[selectPatternNum_3_index++];
+		return takeFromPool(patternNum_3, ref selectPatternNum_3_index);
 	}
 	
 	public virtual GameObject getPatternNum_4 (){
-		if (selectPatternNum_4_index >= patternNum_4.Length){
-			selectPatternNum_4_index = 0;
-		}
-		return patternNum_4[selectPatternNum_4_index++];
+		return takeFromPool(patternNum_4, ref selectPatternNum_4_index);
 	}
 	
 	public virtual GameObject getPatternNum_5 (){
-		if (selectPatternNum_5_index >= patternNum_5.Length){
-			selectPatternNum_5_index = 0;
-		}
-		return patternNum_5[selectPatternNum_5_index++];
+		return takeFromPool(patternNum_5, ref selectPatternNum_5_index);
 	}
 	
 	public virtual GameObject getPatternNum_6 (){
-		if (selectPatternNum_6_index >= patternNum_6.Length){
-			selectPatternNum_6_index = 0;
-		}
-		return patternNum_6[selectPatternNum_6_index++];
+		return takeFromPool(patternNum_6, ref selectPatternNum_6_index);
 	}
 	
 	public virtual GameObject getPatternNum_7 (){
-		if (selectPatternNum_7_index >= patternNum_7.Length){
-			selectPatternNum_7_index = 0;
-		}
-		return patternNum_7[selectPatternNum_7_index++];
+		return takeFromPool(patternNum_7, ref selectPatternNum_7_index);
 	}
 	
 	public virtual GameObject getPatternNum_8 (){
-		if (selectPatternNum_8_index >= patternNum_8.Length){
-			selectPatternNum_8_index = 0;
-		}
-		return patternNum_8[selectPatternNum_8_index++];
+		return takeFromPool(patternNum_8, ref selectPatternNum_8_index);
 	}
 	
 	public virtual GameObject getPatternNum_9 (){
-		if (selectPatternNum_9_index >= patternNum_9.Length){
-			selectPatternNum_9_index = 0;
-		}
-		return patternNum_9[selectPatternNum_9_index++];
+		return takeFromPool(patternNum_9, ref selectPatternNum_9_index);
 	}
 	
 	public virtual GameObject getPatternNum_10 (){
-		if (selectPatternNum_10_index >= patternNum_10.Length){
-			selectPatternNum_10_index = 0;
-		}
-		return patternNum_10[selectPatternNum_10_index++];
+		return takeFromPool(patternNum_10, ref selectPatternNum_10_index);
 	}
 	
 	public virtual GameObject getPatternNum_11 (){
-		if (selectPatternNum_11_index >= patternNum_11.Length){
-			selectPatternNum_11_index = 0;
-		}
-		return patternNum_11[selectPatternNum_11_index++];
+		return takeFromPool(patternNum_11, ref selectPatternNum_11_index);
 	}
 	
 	public virtual GameObject getPatternNum_12 (){
-		if (selectPatternNum_12_index >= patternNum_12.Length){
-			selectPatternNum_12_index = 0;
-		}
-		return patternNum_12[selectPatternNum_12_index++];
+		return takeFromPool(patternNum_12, ref selectPatternNum_12_index);
 	}
 	
 	public virtual GameObject getPatternNum_13 (){
-		if (selectPatternNum_13_index >= patternNum_13.Length){
-			selectPatternNum_13_index = 0;
-		}
-		return patternNum_13[selectPatternNum_13_index++];
+		return takeFromPool(patternNum_13, ref selectPatternNum_13_index);
 	}
 	
 	public virtual GameObject getPatternNum_14 (){
-		if (selectPatternNum_14_index >= patternNum_14.Length){
-			selectPatternNum_14_index = 0;
-		}
-		return patternNum_14[selectPatternNum_14_index++];
+		return takeFromPool(patternNum_14, ref selectPatternNum_14_index);
 	}
 	
 	public virtual bool DestroyGameObjects (){
-		// Object.Destroy takes effect at the end of the frame, so repeated calls within one frame
-		// target the same child.
+		// Object.Destroy takes effect at the end of the frame, so the child is detached first.
+		// The child count drops at once, and a repeated call within one frame reaches the next
+		// child and returns false once none are left. Its pool slots are cleared so that the
+		// piece is never handed out again.
 		tmp = gameObject.transform.GetChildCount();
 		if (tmp > 0){
-			UnityEngine.Object.Destroy(gameObject.transform.GetChild(tmp - 1).gameObject);
+			Transform child = gameObject.transform.GetChild(tmp - 1);
+			child.parent = null;
+			forgetPiece(child.gameObject);
+			UnityEngine.Object.Destroy(child.gameObject);
 			return true;
 		}
 		return false;
+	}
+	
+	// The pools in the order of the getters, patternNum_1 first.
+	GameObject[][] allPools (){
+		return new GameObject[][]{patternNum_1, patternNum_2, patternNum_3, patternNum_4, patternNum_5, patternNum_6, patternNum_7, 
+		patternNum_8, patternNum_9, patternNum_10, patternNum_11, patternNum_12, patternNum_13, patternNum_14};
+	}
+	
+	// Clears every pool slot that holds the given piece.
+	void forgetPiece (GameObject piece){
+		GameObject[][] pools = allPools();
+		for (int p = 0; p < pools.Length; p++){
+			for (int i = 0; i < pools[p].Length; i++){
+				if (pools[p][i] == piece){
+					pools[p][i] = null;
+				}
+			}
+		}
 	}
 
 	public virtual void  Main (){}
